When someone changes the units cell of a background row, for example from mm to um, only the label changes. The min, max and step numbers stay as they were and are then taken in the new unit, so a 2.5 mm maximum is silently saved as about a thousandth of its size. Switching the units of a row should keep the same physical range: numbers the user left alone should be converted and shown in the new unit, while a number retyped together with the units should be taken as typed. Rows whose units do not change must behave as before.

A row shows its min, max and step divided by UnitFactor, and saving multiplies them by the factor again. That only works if both steps use the same factor. The factor comes from m_sUnits, and DownUnits overwrites m_sUnits with whatever text stands in cell 1. So the unit can change between showing a number and reading it back, and nothing in SyncDown() notices.

The cause is the order of work in SyncDown(). It calls DownUnits first, then parses the rank, the colours and the numbers straight from the cells. By the time the numbers are parsed, the row already believes it is in the new unit, while the text in cells 5, 6 and 7 was written in the old one. SyncDown(params) then asks UnitFactor for the new factor and applies it to old-unit numbers.

Take a background with units "mm", a stored min of 500, max of 2500 and step of 100. The subclass for length units gives 1000 for "mm", so the row shows 0.5, 2.5 and 0.1. If the units cell becomes "um", the factor is 1. Today the max is written as 2, because the uint cast drops the fraction, and min and step are written as 0.5 and 0.1. With the conversion in place the cells become 500, 2500 and 100 during the read, and those same values are written, so only the unit label differs.

The other direction is just as bad. A row in "um" showing a max of 2500 that is switched to "mm" is read today as 2500 mm and written as 2500000. After the change the cell becomes 2.5, and multiplying by 1000 on save gives 2500 again.

I want the conversion to happen right after DownUnits and before any cell is parsed. The simplest design is to rewrite the affected cells in place and let the existing parsing carry on. The numbers then still come from the cells, the row shows what will be saved, and a second SyncDown finds nothing left to convert. Converting only the fields after parsing would look right once, but the cells would keep their old text and the next read would bring the wrong numbers back.

The obvious shortcut is to compare UnitFactor before and after DownUnits. I prefer to remember the factor the cells were last shown with. The rank cell can make int.Parse throw after m_sUnits has already changed, and a retry would then see the same factor on both sides of DownUnits. A remembered factor describes the cells themselves, so it is updated exactly when they are written, converted or read.

Not every number should be converted. If someone changes the units and also types a new maximum before the row is read, the typed number most naturally belongs to the unit the row now names. To tell the two apart I keep the text of the three cells from the last time they were written or read. A cell whose text still matches is converted, and one that differs is left for the normal parse. This has one blind spot: retyping exactly the same digits looks like leaving the cell alone, so the value is converted. I accept that, because the result is visible in the row and can be typed over.

The remembered texts have to be refreshed at the end of a successful SyncDown() as well as at the end of SyncUp(). Suppose a maximum is retyped as 3 while the row is in mm, then read, and the units are switched later. The 3 has already been accepted as millimetres, so it must become 3000 on the switch. Without the refresh it would still count as freshly typed and would be kept as 3.

The fields need the same care as the cells. The control that owns the list calls both SyncDown and SyncUp on a row. If the rank fails to parse right after a unit switch and SyncUp is called later, it lays the cells out from the fields with the new label. So I convert the min, max and step fields together with the cells. On the normal path the parse overwrites them anyway; on the failing path they at least agree with m_sUnits.

Floating point needs a small guard. 1.005 times 1000 comes out just below 1005 in a double, and the cast on save would turn that into 1004. Rounding the converted value to nine decimals removes that noise and is far finer than any useful range in either unit. The guard covers only the conversion. A row that ends up in mm with a max of 1.005 still goes through the multiply and cast of the save, as a row opened in mm does today, and I leave that alone because it is a separate question about saving.

A factor of 0 has to be left out of the conversion, since dividing by it would put infinity in the cells. Zero also serves as the starting value of the remembered factor, so nothing is converted before the cells have been laid out for the first time. The base class always returns 1, so rows with units "IU" never convert anything, whatever is typed in their units cell.

A mistyped unit becomes harmless too. Typing "MM" does not match "mm", so the factor falls to 1 and the cells turn into 500, 2500 and 100; correcting the label to "mm" brings back 0.5, 2.5 and 0.1. This assumes the subclass's own DownUnits does no more than settle the unit string, which is probably so but should be checked, because it runs just before the conversion.

Callers need no change, since the signatures stay as they are and a row whose factor does not change takes the early return. What a caller can notice is that SyncDown may now rewrite cells 5 to 7 when the unit factor changes, and that the saved numbers then keep their size. The comments that describe SyncDown as a plain parse need to say this, including the remark about which fields are touched when a cell fails to parse.

Tests should pin the mm to um case above through SyncDown(params), both the written values and the cell texts, and the way back from um to mm. They should also cover a maximum retyped together with the units, which is kept as typed, and one retyped and read before the switch, which is converted. A bad rank text during a switch, followed by a corrected one, should still give 2500 and not 2 or 2500000. Two reads in a row after a switch should give the same numbers, and a row with unchanged units should keep its cell texts untouched.

@@ -3,7 +3,9 @@
  * Create picks this class when Units is "IU" and the length-unit subclass for any other value. The
  * constructor runs SyncUp(params), which loads the fields, divides min, max and step by
  * UnitFactor, and lays out the cells. Because cells can be edited in place, SyncDown() parses them
- * back into the fields. SyncDown(params) does that first, then multiplies by the factor and writes
+ * back into the fields. When the units cell was changed, it first converts the min, max and step
+ * cells that were left alone, so a new display unit keeps the range. SyncDown(params) does all of
+ * that first, then multiplies the three values by the factor of the current unit and writes
  * the parameter object. Saturate has no cell, so it moves only through the property and the
  * parameter object.
  */
@@ -34,6 +36,24 @@
 		private byte m_a;
 
 		/// <summary>
+		/// The min, max and step cells hold numbers in the row's unit. They stand side by side, so
+		/// the first and last index cover all three; both follow the cell layout of SyncUp().
+		/// </summary>
+		private const int FirstScaledCell = 5;
+		private const int LastScaledCell = 7;
+
+		/// <summary>
+		/// The texts of the scaled cells when they were last written or read. A cell that still has
+		/// its remembered text was not retyped by the user.
+		/// </summary>
+		private readonly string[] m_shownTexts = new string[LastScaledCell - FirstScaledCell + 1];
+
+		/// <summary>
+		/// The unit factor that belongs to the remembered texts; 0 until the cells are laid out.
+		/// </summary>
+		private int m_shownFactor = 0;
+
+		/// <summary>
 		/// These hiding properties only forward to the base; Browsable(false) keeps them out of a
 		/// PropertyGrid, so it lists the Parameters group instead of the inherited ListViewItem
 		/// members.
@@ -157,6 +177,53 @@
 
 		public virtual void DownUnits() => m_sUnits = SubItems[1].Text;
 		public virtual int UnitFactor() => 1;
+
+		/// <summary>
+		/// Notes the scaled cells and their unit factor, as the state a later units change starts
+		/// from.
+		/// </summary>
+		private void RememberScaledCells()
+		{
+			for(int i = FirstScaledCell; i <= LastScaledCell; i++)
+			{
+				m_shownTexts[i - FirstScaledCell] = this.SubItems[i].Text;
+			}
+			m_shownFactor = UnitFactor();
+		}
+
+		/// <summary>
+		/// Brings the scaled cells to the current unit when it differs from the one they were shown
+		/// in. A retyped cell is skipped, because its number is meant in the new unit.
+		/// </summary>
+		private void ConvertScaledCells()
+		{
+			int oldFac = m_shownFactor;
+			int newFac = UnitFactor();
+			if(oldFac == newFac || oldFac == 0 || newFac == 0)
+				return;
+
+			// The fields are converted too, so they match the new unit even if a cell fails to
+			// parse afterwards.
+			MinValue = ConvertUnit(MinValue, oldFac, newFac);
+			MaxValue = ConvertUnit(MaxValue, oldFac, newFac);
+			Step = ConvertUnit(Step, oldFac, newFac);
+
+			for(int i = FirstScaledCell; i <= LastScaledCell; i++)
+			{
+				ListViewItem.ListViewSubItem _lvsi = this.SubItems[i];
+				if(_lvsi.Text != m_shownTexts[i - FirstScaledCell])
+					continue;
+				double shown = norlania.lib.math.InvDouble.Parse(_lvsi.Text);
+				_lvsi.Text = ConvertUnit(shown, oldFac, newFac).ToString();
+				m_shownTexts[i - FirstScaledCell] = _lvsi.Text;
+			}
+			m_shownFactor = newFac;
+		}
+
+		// Rounding removes floating point noise: 1.005 * 1000 is slightly below 1005, and the uint
+		// cast in SyncDown(params) would make 1004 of it.
+		private static double ConvertUnit(double val, int oldFac, int newFac)
+			=> System.Math.Round(val * oldFac / newFac, 9);
 
 		public void SyncUp(MaskViewParamsBackgroundsBackground ipars)
 		{
@@ -213,11 +280,13 @@
 			SubItems.Add(this.MaxValue.ToString());
 			SubItems.Add(this.Step.ToString());
 			SubItems.Add(this.Periodic.ToString());
+			RememberScaledCells();
 		}
 
 		public void SyncDown(MaskViewParamsBackgroundsBackground ipars)
 		{
-			// Edited cells are read first, so the values written are what the row shows. A shown
+			// Edited cells are read first, so the values written are what the row shows. After a
+			// units change that means the converted numbers, which go with the new factor. A shown
 			// MaxValue of 2.5 in mm becomes 2500, and the uint cast drops any fraction, so 2.5
 			// with a factor of 1 is written as 2.
 			SyncDown();
@@ -244,11 +313,15 @@
 
 		/// <summary>
 		/// The rank cell must parse as an int and the periodic cell as True or False, otherwise
-		/// int.Parse or bool.Parse throws and no field after it is updated.
+		/// int.Parse or bool.Parse throws and no field after it is read from its cell. After a
+		/// units change the min, max and step fields are already converted by then.
 		/// </summary>
 		public void SyncDown()
 		{
 			DownUnits();
+			// This must come between reading the units and parsing the numbers, because the cells
+			// still show the numbers in the previous unit.
+			ConvertScaledCells();
 			this.VisibilityRank = int.Parse(this.SubItems[2].Text);
 			this.MinColor = this.SubItems[3].BackColor;
 			// The max swatch is taken with its own alpha and m_a follows it, which the MaxColor
@@ -261,6 +334,8 @@
 			this.MaxValue = norlania.lib.math.InvDouble.Parse(this.SubItems[6].Text);
 			this.Step = norlania.lib.math.InvDouble.Parse(SubItems[7].Text);
 			this.Periodic = bool.Parse(SubItems[8].Text);
+			// Retyped numbers are accepted now, so a later units change converts them as well.
+			RememberScaledCells();
 		}
 
 	}
